When the leaderboard is filled again while it is still on screen, rows can end up showing the wrong player. A row that used to be the player's own keeps its highlighted banner after somebody else, or one of the fixed entries, takes that position. A profile picture that arrives late is placed by the position the player once had, so it can cover another entry's picture.

Only the player's current row should be highlighted and receive the late picture. If the player has no row any more, or the leaderboard is gone, the picture should be ignored.

The board decides how a row looks from what the row holds now, but two parts of that look depend on what it held before. One is the banner sprite, the other is the player's own picture when it has not loaded yet. Both go wrong only when a second build follows an earlier one, so a first look at a fresh board shows nothing odd.

A second build is an ordinary event. The game over views and the level info view each call Init from two places for the same level, so one board can be filled more than once while it is open. I take it that the existing row widgets are reused in that case and not created anew, which means anything a build does not set explicitly is inherited from the previous build.

The banner is the simpler half. For a logged-in user, the own-row branch sets "Graphic_SmallRowBanner_Selected", while the branch for other players goes from choosing the picture straight to the rank and sets no banner. The logged-out branch does pick between the two sprites, but only in the last else of the chain that checks for the fixed entries, so a fixed entry never gets a banner there either.

The picture is the subtler half. When GetMyPicture returns nothing, the row shows the default image and subscribes one of three handlers, chosen by index. Each handler then writes to a hard-coded child: 0, 1 or 2. The position is frozen at subscription time, and only the arrival of a picture ever takes the handler off the event. A later build neither cancels it nor knows that it exists.

Take a logged-in player with id "1001" and no picture yet, whose score puts them in the lowest of the three rows. The index is 1, so OnMyPicLoaded1 is subscribed. Then the board is filled again and the player is now in the middle row, so the index is 2 and OnMyPicLoaded2 is subscribed as well. When the picture arrives, both handlers run. Child 1 gets it correctly, and child 0, which now belongs to someone else, gets the player's face too. That same child 0 also keeps the selected banner, so two rows look like the player's.

With the new code, the second build first calls StopWaitingForMyPicture, which drops the subscription and forgets the old row. The own-row branch then stores the middle widget in waitingPictureWidget and subscribes the single handler OnMyPicLoaded. The picture lands on child 1 only. Child 0 goes through the branch for other players, which now calls SetRowBanner with false, so it returns to "Graphic_SmallRowBanner".

For the logged-out case, take a row that was highlighted and now holds the id "Hades". Today the matching branch of the chain ends without touching the sprite, so the row stays on the selected one. In the new code the banner is chosen after the chain. The id is not empty and does not equal the player's own id, so the condition is false and the row gets the plain sprite. An empty id or the player's own id still gives the selected one, exactly as the present condition does.

I considered keeping the three handlers and simply unsubscribing all of them at the start of a build. That would cure the stale position, but it leaves three nearly identical methods and a mapping from index to child that has to be kept in step by hand. Remembering the widget itself says what is meant: this row is waiting. It also removes the need to look the row up by position when the picture comes in.

Another possibility is to destroy all rows before every build, so that nothing can be inherited. That would hide the banner problem, but a pending handler would still write by child position, so the picture problem would remain. It would also recreate widgets for no benefit. Setting the banner on every row in every build is cheaper and easier to follow.

The own-row branch for a logged-in user also tests whether the id is "Dalvizo", "Chloe" or "Hades". That branch belongs to the row whose id is the user's Facebook id, and such an id is not one of those names, so these tests have nothing to catch. I drop them there, which leaves the branch with its real job: highlight the row, then show the picture or wait for it. The fixed entries keep their own handling in the other branches.

The wait can outlive its row in two ways. If the board's rows are destroyed while a picture is loading, the stored widget compares equal to null under Unity's rules, so OnMyPicLoaded ends the wait and writes nothing. If the player is no longer among the rows shown, the new build has already cancelled the wait and no branch starts another. Today the positional handler would still paint whichever row sits in the old place.

Destroying the component is the remaining case. OnDestroy currently detaches only from the friends event, so a picture handler stays on the model and would reach for the grid of a dead object. The new OnDestroy ends the picture wait as well. It checks the model for null first, because an object can be destroyed before injection has filled that field, and teardown should not start throwing where it does not today.

The handler copies the waiting widget to a local before it stops the wait, since StopWaitingForMyPicture clears the field. It still reacts only to the first picture delivered, as each of the three handlers does. Init, its callback and the score text are not involved. One thing I leave alone is the picture of logged-out rows that are not fixed entries: the chain sets none for them, and whether SetUserId takes care of that in the widget still has to be checked before anyone touches it.

A test should fill the board twice without disabling it, with the player in a different row each time and no picture available, then raise the picture event. It should pin down that exactly one row has the selected sprite and that only that row has the delivered texture. A second case should push the player out of the rows before the event, and a third should destroy the board first; in both, the event should change nothing and throw nothing. A logged-out case with a fixed entry in a formerly highlighted row covers the last gap.

@@ -59,6 +59,9 @@
 
 	private bool isFetching;
 
+	// The logged-in user's row while its picture is still loading. It is null when no row waits.
+	private UIFriendLeaderboardWidget waitingPictureWidget;
+
     [SerializeField]
     private Texture dalvizoUserTexture;
 
@@ -161,6 +164,10 @@
 
 	private void OnDestroy()
 	{
+		// An object destroyed before injection has no model and waits for no picture.
+		if ( appDataModel != null )
+			StopWaitingForMyPicture();
+
 		GameState.Instance.OnGetFriendsCompleted -= OnGetPlayerLevelDataComplete;
 	}
 
@@ -174,6 +181,10 @@
 		}
 		
 		isFetching = false;
+
+		// The user may get another row in this build, or none, so a wait from an earlier build ends
+		// here.
+		StopWaitingForMyPicture();
 
 		List<KeyValuePair<string, int>> plyLevelData = appDataModel.GetLeaderbordLevelData(currLevelId);
 		// The cached level data must not be null, because ConvertAll is called on it directly.
@@ -241,6 +252,8 @@
                     } else {
                         friendWidget.userImage.SetFBId(appDataModel.GetFriendDataByFBId(data.fbId));
                     }
+                    // A reused row may still have the selected banner from an earlier build.
+                    SetRowBanner(friendWidget, false);
                     friendWidget.userRank.text = sortIndex + ".";
 				}
 				else
@@ -249,50 +262,21 @@
 					friendWidget.userName.text = "Me";
 					friendWidget.userScore.text = data.score.ToString();
 
-					if ( data.fbId == "Dalvizo" )
-                    {
-						friendWidget.userName.text = data.fbId;
-						friendWidget.userImage.SetImage(dalvizoUserTexture);
-					}
-                    else if ( data.fbId == "Chloe" )
-                    {
-						friendWidget.userName.text = data.fbId;
-						friendWidget.userImage.SetImage(chloeUserTexture);
-					}
-                    else if ( data.fbId == "Hades" )
-                    {
-						friendWidget.userName.text = data.fbId;
-						friendWidget.userImage.SetImage(hadesUserTexture);
+					// The user's own row is never a fixed entry, because a Facebook id is not one of
+					// their names.
+					SetRowBanner(friendWidget, true);
+
+					var tex = appDataModel.GetMyPicture();
+					if(tex)
+					{
+						friendWidget.userImage.fbFriendImage.mainTexture = tex;
 					}
 					else
 					{
-						var tex = appDataModel.GetMyPicture();
-						
-						if(tex)
-						{
-							friendWidget.userImage.fbFriendImage.mainTexture = tex;
-						}
-						else
-						{
-							friendWidget.userImage.SetDefaultImage();
-
-							// index was already incremented, so values 1, 2 and 3 match the
-							// handlers that write to child 0, 1 and 2.
-							if(index == 1)
-							{
-								appDataModel.OnFBPictureLoadedEvent += OnMyPicLoaded1;
-							}
-							else if(index == 2)
-							{
-								appDataModel.OnFBPictureLoadedEvent += OnMyPicLoaded2;
-							}
-							else if(index == 3)
-							{
-								appDataModel.OnFBPictureLoadedEvent += OnMyPicLoaded3;
-							}
-						}
-
-						friendWidget.userBackground.spriteName = "Graphic_SmallRowBanner_Selected";
+						// The default image stays until OnMyPicLoaded fills this row.
+						friendWidget.userImage.SetDefaultImage();
+						waitingPictureWidget = friendWidget;
+						appDataModel.OnFBPictureLoadedEvent += OnMyPicLoaded;
 					}
 
 					friendWidget.gameObject.SetActive(true);
@@ -322,18 +306,10 @@
             } else if (data.fbId == "Hades") {
                 friendWidget.userName.text = data.fbId;
                 friendWidget.userImage.SetImage(hadesUserTexture);
-            } else {
-                 // An empty id or the user's own id gets the selected banner, and other rows the
-                 // plain one.
-                 if(string.IsNullOrEmpty(data.fbId) || (appDataModel.GetMyFriendData() != null && data.fbId == appDataModel.GetMyFriendData().id))
-				{
-					friendWidget.userBackground.spriteName = "Graphic_SmallRowBanner_Selected";
-				}
-				else
-				{
-					friendWidget.userBackground.spriteName = "Graphic_SmallRowBanner";
-				}
             }
+				// An empty id or the user's own id gets the selected banner. Every other row, the
+				// fixed entries included, gets the plain one.
+				SetRowBanner(friendWidget, string.IsNullOrEmpty(data.fbId) || (appDataModel.GetMyFriendData() != null && data.fbId == appDataModel.GetMyFriendData().id));
 				friendWidget.userRank.text = sortIndex + ".";
 			}
 
@@ -354,24 +330,28 @@
 		yield break;
 	}
 
-	void OnMyPicLoaded1(Texture2D result)
-	{
-		// The handler unsubscribes itself, so it updates the first row once, with the first
-		// picture delivered.
-		appDataModel.OnFBPictureLoadedEvent -= OnMyPicLoaded1;	
-		gridController.transform.GetChild(0).GetComponent<UIFriendLeaderboardWidget>().userImage.fbFriendImage.mainTexture = result;
-	}
-
-	void OnMyPicLoaded2(Texture2D result)
-	{
-		appDataModel.OnFBPictureLoadedEvent -= OnMyPicLoaded2;	
-		gridController.transform.GetChild(1).GetComponent<UIFriendLeaderboardWidget>().userImage.fbFriendImage.mainTexture = result;
-	}
-
-	void OnMyPicLoaded3(Texture2D result)
-	{
-		appDataModel.OnFBPictureLoadedEvent -= OnMyPicLoaded3;	
-		gridController.transform.GetChild(2).GetComponent<UIFriendLeaderboardWidget>().userImage.fbFriendImage.mainTexture = result;
+	void OnMyPicLoaded(Texture2D result)
+	{
+		// Stopping the wait clears the field, so the row is read first. Only the first picture
+		// delivered is used.
+		UIFriendLeaderboardWidget widget = waitingPictureWidget;
+		StopWaitingForMyPicture();
+
+		// The row may have been destroyed since the wait began.
+		if ( widget != null )
+			widget.userImage.fbFriendImage.mainTexture = result;
+	}
+
+	private void StopWaitingForMyPicture()
+	{
+		appDataModel.OnFBPictureLoadedEvent -= OnMyPicLoaded;
+		waitingPictureWidget = null;
+	}
+
+	private void SetRowBanner( UIFriendLeaderboardWidget widget, bool isOwnRow )
+	{
+		// Every build calls this for every row, because rows are reused between builds.
+		widget.userBackground.spriteName = isOwnRow ? "Graphic_SmallRowBanner_Selected" : "Graphic_SmallRowBanner";
 	}
 
 	int SortByScores( ScoreData a, ScoreData b )
